In the Building Cost editor a row turns red when its amount is not a positive whole number or its item name contains a comma or pipe, but nothing says which of these is wrong. While any red row remains, the recipe is not saved, and nothing says that either: the entry quietly keeps its old value. Users can type an amount of 0, see red, leave the field and assume the cost was stored. Each red row should say what is wrong with it, and the editor should make clear that the recipe is not saved until those rows are fixed.

DrawCost draws each recipe row as an amount field, an item field, a Recover toggle and the remove and insert buttons. It tints the two text fields red when the row is not blank and IsValid is false. IsValid folds three separate conditions into one boolean: the trimmed amount must parse as an int, that int must be above zero, and the item must not contain ',' or '|'. A red row therefore tells the user only that something is wrong, not what.

The bigger gap is in what follows from a red row. When focus leaves the row group or Enter is pressed, DrawCost calls ApplyCost. ApplyCost walks the rows, skips blank ones, and returns at the first invalid row without touching the entry or state.Applied. The rows stay as typed, so the screen still shows the user's input, but the config value is the old recipe. A user who types "0" into an amount, or "Wood,Stone" into an item, then clicks elsewhere sees a red row and no other feedback. Nothing says that the recipe is being held back.

I want the row to explain itself and the editor to say that saving is on hold. I do this by turning the validity check into a reason. CostRow gains a Problem property that returns a short message, or null when the row can be written. IsValid stays, because ApplyCost and the red tint both rely on it, but it becomes Problem == null, so the two can never disagree. Problem checks the same three conditions in the same order as before. If the amount does not parse, it returns "Amount must be a whole number, such as 5.". If the amount is zero or negative, it returns "Amount must be at least 1.". If the item contains a separator, it returns "Item name cannot contain ',' or '|'.". The existing comment about commas and pipes moves onto the separator check, where it still holds.

An alternative is to keep IsValid as the single source and derive the message separately in the drawer. That would duplicate the parse and could drift from what ApplyCost accepts. Putting the reason on the row, and defining validity through it, keeps one definition of a writable row.

In the draw loop I compute the problem once per row: null for a blank row, as before, since blank rows are dropped rather than refused, and otherwise row.Problem. The tint uses that value, and a counter of invalid rows goes up for each non-null problem. After the row's horizontal group closes, a red, word-wrapped label under the row shows the reason. Under the row rather than as a tooltip or a wider column, because the row already fills the width and the editor is used inside the configuration manager's fixed-width column.

Below all the rows, a summary line appears whenever the counter is above zero. For one row it reads "1 row needs fixing; the recipe keeps its saved value until it is.". For more it reads, say, "2 rows need fixing; the recipe keeps its saved value until they are.". This states plainly what ApplyCost already does. The counter covers rows as they were drawn this frame, before any removal or insertion is applied after the loop. The next frame recounts, so the line lags a removal by at most one frame.

The red colour now appears in three places: the field tint, the reason label and the summary. So the literal new Color(1f, 0.55f, 0.55f) becomes a static readonly ErrorColor beside CustomLabel, with the same value, so the tint does not change. The labels need word wrap, or a long reason would push the column wider. I build a GUIStyle from GUI.skin.label with wordWrap set. GUI.skin can only be read while GUI code runs, so a field initialiser would fail. A small HintStyle helper creates the style on first use during drawing and keeps it. GUI.color is set to ErrorColor around each label and put back to normal afterwards, the same way the loop already restores it after the text fields.

Take a row with amount "0" and item "Wood". Today IsValid is false because 0 is not above zero, so the fields are red. On leaving the group, ApplyCost returns at that row and the entry keeps, for instance, "Wood,5,true", with no text anywhere. With the change the fields are still red, "Amount must be at least 1." appears under the row, and "1 row needs fixing; the recipe keeps its saved value until it is." appears at the bottom. The entry still stays at "Wood,5,true" until the amount is corrected. Then Problem is null, the labels go away, and the next commit writes the new value.

Now take an amount of " 05" with item "Stone". Today that is valid: it trims and parses to 5, and ApplyCost writes "Stone,5,true". With the change Problem returns null, no label is drawn, and the written recipe is identical. A blank row with amount "abc" is also unchanged: it is not tinted, not counted and not explained, because blank rows are skipped on write. An amount too large for int fails TryParse and gets the whole-number message, as it was already red before.

Nothing the callers rely on changes. DrawCost and DrawStation keep their signatures. The stored cost format, the moment of commit, the normalisation through int.Parse and the rule that one invalid row blocks the write are all as before. The control names used for focus tracking are untouched. The new labels are plain GUILayout.Label calls, so they take no focus and cannot change whether the row group counts as focused. I also update the summary comment above DrawCost so that it mentions the reason and the note.

A test should pin Problem for each case: a non-numeric amount, zero and a negative amount, an item with ',' and with '|', and a valid row returning null. It should also check that IsValid stays equal to Problem == null. Where the drawer tests already run DrawCost on an entry, one with "Wood,0,true" should still leave BoxedValue unchanged after a commit, as it does today. The drawing path probably needs the GUI context those tests already set up, since HintStyle reads GUI.skin.label only when an invalid row is present.

@@ -11,6 +11,12 @@
     internal static class ConfigDrawers
     {
         private const string CustomLabel = "Custom";
+
+        // Tint of a cost row that cannot be written, and of the text that says why.
+        private static readonly Color ErrorColor = new Color(1f, 0.55f, 0.55f);
+
+        // Word-wrapped label style for those messages, built on first use.
+        private static GUIStyle hintStyle;
 
         // Display name and prefab for each vanilla station.
         private static readonly Station[] Stations =
@@ -151,7 +157,8 @@
 
         // The recipe as rows of amount x item with a Recover toggle each, plus a remove and an
         // insert button per row, or a single insert button while there are no rows. A row with
-        // no positive amount or with a separator in its item name is shown in red.
+        // no positive amount or with a separator in its item name is shown in red, with the
+        // reason written under it, and a note below the rows says the recipe is not saved.
         internal static void DrawCost(ConfigEntryBase entry)
         {
             string value = entry.BoxedValue as string ?? string.Empty;
@@ -172,6 +179,7 @@
             int removeAt = -1;
             int insertAfter = -1;
             Color normal = GUI.color;
+            int invalidRows = 0;
 
             GUILayout.BeginVertical();
             for (int i = 0; i < state.Rows.Count; i++)
@@ -180,7 +188,12 @@
 
                 GUILayout.BeginHorizontal();
                 // Blank rows are not marked red; they are dropped when the recipe is written.
-                GUI.color = row.IsBlank || row.IsValid ? normal : new Color(1f, 0.55f, 0.55f);
+                string problem = row.IsBlank ? null : row.Problem;
+                if (problem != null)
+                {
+                    invalidRows++;
+                }
+                GUI.color = problem == null ? normal : ErrorColor;
                 GUI.SetNextControlName(rowField + i + "_amount");
                 row.Amount = GUILayout.TextField(row.Amount, GUILayout.Width(45f));
                 GUI.SetNextControlName(rowField + i + "_item");
@@ -204,6 +217,14 @@
                     insertAfter = i;
                 }
                 GUILayout.EndHorizontal();
+
+                // The reason sits under the row it belongs to, in the same red.
+                if (problem != null)
+                {
+                    GUI.color = ErrorColor;
+                    GUILayout.Label(problem, HintStyle());
+                    GUI.color = normal;
+                }
             }
 
             if (state.Rows.Count == 0)
@@ -214,6 +235,18 @@
                     insertAfter = -2;
                 }
                 GUILayout.EndHorizontal();
+            }
+
+            // ApplyCost refuses to write while a row is invalid, so say so rather than keep the
+            // old value silently.
+            if (invalidRows > 0)
+            {
+                GUI.color = ErrorColor;
+                GUILayout.Label(invalidRows == 1
+                    ? "1 row needs fixing; the recipe keeps its saved value until it is."
+                    : invalidRows + " rows need fixing; the recipe keeps its saved value until they are.",
+                    HintStyle());
+                GUI.color = normal;
             }
             GUILayout.EndVertical();
 
@@ -302,6 +335,16 @@
             {
                 entry.BoxedValue = recipe;
             }
+        }
+
+        private static GUIStyle HintStyle()
+        {
+            // GUI.skin can only be read while drawing, so the style is made on the first call.
+            if (hintStyle == null)
+            {
+                hintStyle = new GUIStyle(GUI.skin.label) { wordWrap = true };
+            }
+            return hintStyle;
         }
 
         private static bool EnterPressed()
@@ -328,12 +371,29 @@
 
             internal bool IsValid
             {
+                get { return Problem == null; }
+            }
+
+            // Why the row cannot be written, or null when it can. The amount is checked first.
+            internal string Problem
+            {
                 get
                 {
                     int amount;
+                    if (!int.TryParse(Amount.Trim(), out amount))
+                    {
+                        return "Amount must be a whole number, such as 5.";
+                    }
+                    if (amount <= 0)
+                    {
+                        return "Amount must be at least 1.";
+                    }
                     // Commas and pipes are refused because they would split the written recipe.
-                    return int.TryParse(Amount.Trim(), out amount) && amount > 0
-                        && Item.IndexOfAny(new[] { ',', '|' }) < 0;
+                    if (Item.IndexOfAny(new[] { ',', '|' }) >= 0)
+                    {
+                        return "Item name cannot contain ',' or '|'.";
+                    }
+                    return null;
                 }
             }
         }
